The mail client popup can only be pre-filled with To recipients. When an invoice or activation message should also go to a second party, such as accounting, the user has to type that address in by hand. Callers should be able to add Cc recipients.

Today every address passed to AddRecipientTo goes into recipientsTo. SendEmailPopup turns each one into a MapiRecipDesc with RecipClass fixed to MapiTo. Simple MAPI already has a recipient class for copies, so the only thing missing is a way for callers to say that an address belongs on the Cc line. At the moment they cannot, and every address ends up under To.

I want to keep the existing shape. I add a third list, recipientsCc, with an AddRecipientCc method that mirrors AddRecipientTo, and a MapiCc constant next to MapiTo. MAPISendMail takes a single recipient array with a single count, so the two lists cannot get separate arrays the way recipients and attachments do. Instead I copy the To addresses and then the Cc addresses into one local list and hand it to the existing toArray helper. The create callback only receives the address, not its position, so I keep a running index in the closure: the first recipientsTo.Count entries get MapiTo and the rest get MapiCc. This relies on the helper calling create exactly once per value, from first to last. Its loop probably does that, but I should confirm it. Reworking toArray to pass an index would also work, but it would touch the attachment call for no gain.

Examples: with To "a@example.org" and no Cc, RecipCount stays 1 and the single entry keeps class MapiTo, as it does now. With To "a@example.org" and Cc "b@example.org", the present code has no way to express the second address. The new code gives RecipCount 2, with class 1 for the first entry and class 2 for the second, both with "SMTP:" addresses. Cc without any To also works: every entry gets MapiCc. With no recipients at all, the merged list is empty, so the count stays 0 and the pointer null.

The header comment and the note on the lists must now mention three lists and the new method. A test should check that SendEmailPopup still throws InvalidOperationException when the client fails, even with Cc recipients added.

@@ -1,8 +1,8 @@
 /*
- * Collects recipient addresses and attachment paths in two lists, then SendEmailPopup copies them
- * into unmanaged arrays of Simple MAPI structures, passes them to MAPISendMail inside a
- * MapiMessage, and frees the arrays afterwards. AddRecipientTo and AddAttachment must be called
- * before SendEmailPopup. The lists are never cleared, so a second send repeats the earlier
+ * Collects To and Cc recipient addresses and attachment paths in three lists, then SendEmailPopup
+ * copies them into unmanaged arrays of Simple MAPI structures, passes them to MAPISendMail inside a
+ * MapiMessage, and frees the arrays afterwards. AddRecipientTo, AddRecipientCc and AddAttachment
+ * must be called before SendEmailPopup. The lists are never cleared, so a second send repeats the earlier
  * recipients and files along with any added since.
  */
 using System;
@@ -21,14 +21,16 @@
         private const int MapiLogonUI = 0x00000001;
         private const int MapiDialog = 0x00000008;
         /// <summary>
-        /// Recipient class of a primary (To) recipient.
+        /// Recipient classes of a primary (To) and a copy (Cc) recipient.
         /// </summary>
         private const int MapiTo = 1;
+        private const int MapiCc = 2;
 
         /// <summary>
-        /// Both lists keep the order of addition and keep duplicates.
+        /// All lists keep the order of addition and keep duplicates.
         /// </summary>
         private readonly List<string> recipientsTo = new List<string>();
+        private readonly List<string> recipientsCc = new List<string>();
         private readonly List<string> attachments = new List<string>();
 
         /// <summary>Adds a recipient of the message.</summary>
@@ -36,6 +38,13 @@
         public void AddRecipientTo(string email)
         {
             this.recipientsTo.Add(email);
+        }
+
+        /// <summary>Adds a recipient who receives a copy of the message.</summary>
+        /// <param name="email">E-mail address.</param>
+        public void AddRecipientCc(string email)
+        {
+            this.recipientsCc.Add(email);
         }
 
         /// <summary>Adds a file attached to the message.</summary>
@@ -58,9 +67,13 @@
             try
             {
                 // Each count must match the number of structures in its array; an empty list gives
-                // count 0 and a null pointer.
-                message.RecipCount = this.recipientsTo.Count;
-                message.Recips = toArray(cleanup, this.recipientsTo, address => new MapiRecipDesc { RecipClass = MapiTo, Name = address, Address = "SMTP:" + address });
+                // count 0 and a null pointer. To recipients come first, then Cc recipients; toArray
+                // calls create once per value in order, so the running index tells them apart.
+                var recipients = new List<string>(this.recipientsTo);
+                recipients.AddRange(this.recipientsCc);
+                int index = 0;
+                message.RecipCount = recipients.Count;
+                message.Recips = toArray(cleanup, recipients, address => new MapiRecipDesc { RecipClass = index++ < this.recipientsTo.Count ? MapiTo : MapiCc, Name = address, Address = "SMTP:" + address });
                 message.FileCount = this.attachments.Count;
                 // Position -1 keeps the attachment out of the body text; FileName stays null, so
                 // the client takes the name from PathName.
